When a check-in item is released away from any hotel room, it jumps back to its resting place at once. The player gets no sign that the drop missed, and it is easy to lose sight of the item. On a miss, the item should travel back smoothly in about a quarter of a second, even if game time is slowed or paused. The player should be able to grab it again on the way. If the elevator opens or closes meanwhile, the item should settle into place immediately. Drops that land on a room should keep today's instant return.

At present the release branch of OnPress ends by assigning originalPos to transform.localPosition, straight after broadcasting CheckInObjectDropped. That assignment is unconditional, so a drop on a room and a drop on empty space look identical as far as the item's movement goes. The ray result is still in scope there as hit, yet nothing uses it to decide how the item goes home. The cause is simply that the return is a single assignment, with no notion of a return that takes time.

I want a miss to be readable, so the distinction belongs at that final step: if hit.collider is null, the item glides, otherwise it is placed at rest exactly as now. I considered gliding after every drop, since the present comment says the item returns whatever Drop did. But a hit usually means the room has taken the drop, probably with its own response in Drop, and an item floating away from that room would suggest a refusal. Drop returns void, so I have no reliable answer about acceptance either. The collider test is something I can stand on without altering what subclasses override.

For the motion I choose a fixed duration over a fixed speed. The resting position is a local position, and I don't know the scale of the parent, so a speed in units per second could be right in one layout and absurd in another. A quarter of a second behaves the same at any scale. Mathf.SmoothStep over the elapsed fraction gives a soft start and stop, and the last step assigns originalPos itself, so no interpolation error remains.

The work runs in a coroutine. An Update method in this class could hide one in DragAndPan, which probably drives UpdateDrag from there, and CancelInvoke is already called on press for other purposes, so I'd rather not hang a repeating invoke on it. I accumulate Time.unscaledDeltaTime, because with scaled time a paused game would leave the item hanging at the release point for as long as the pause lasts.

Take a resting position of (100, -200, 0) and a release at local position (500, 100, 0) with no room under the pointer. Today the item is at (100, -200, 0) by the time OnPress returns. With the glide it is still at (500, 100, 0) at that moment. If a step falls at 0.125 seconds, the fraction is 0.5, SmoothStep gives 0.5, and the item is at (300, -50, 0). On the first step at or past 0.25 seconds the loop ends and it sits exactly at (100, -200, 0).

With the same release point but a HotelRoom collider under the pointer, hit.collider is not null, so the item goes to (100, -200, 0) within the same OnPress call, which is what happens now. In both cases Drop and the two broadcasts still come before the return, so anything listening to CheckInObjectDropped finds the item where it was released, as it does today.

A return that lasts several frames can be interrupted, and a new press is the obvious case. If the glide kept running, it would write localPosition while the drag writes position, and the two would fight. So a press first stops the glide and leaves the item where it is. That has to come before offset is computed, so the offset describes the place where the player actually grabbed it. The resting position is untouched by this: originalPos is never recalculated from the interrupted position, so the next release still goes to the right place.

The elevator events are the other interruption. Unity stops coroutines when an object is deactivated, so an item hidden halfway would come back halfway. OnElevator and Close therefore finish any glide by placing the item at rest. When no glide is running they must not move anything, because an event arriving during a drag does not reposition the item today. DragDropMonster calls base.OnElevator, and both it and DragDropLuggage call base.Close. Whether the luggage item's own OnElevator reaches the base is still to be checked, but Close covers the usual way the items leave the screen.

Drop itself may hide the item, and starting a coroutine on an inactive object fails with an error in Unity. The return therefore checks gameObject.activeInHierarchy and falls back to the plain assignment, which works on an inactive transform. I also clear the stored enumerator whenever a glide ends or is stopped, so a finished glide is never mistaken for a running one.

I keep the helpers private so that they can't clash with members of the derived classes, and no existing signature changes. The comment at the head of the class says that the item snaps back on release, and the one beside the assignment describes a return after every drop; both need rewording to tell hits from misses. One thing worth checking in the subclasses is whether their OnPress overrides read the position right after base.OnPress(false), since on a miss it is no longer the resting one.

A test should pin down that a miss leaves the item away from rest when OnPress returns and exactly at originalPos once a quarter of a second has passed, including with Time.timeScale at zero. It should also pin that a hit is at rest immediately, that a press during the glide stops the movement, and that a ClosedElevator message during the glide puts the item at rest at once. A final case should deactivate the object inside Drop on a miss and expect the resting position with no error.

@@ -1,9 +1,10 @@
 /*
  * Base class for items dragged onto hotel rooms during check-in. It remembers its resting position
  * and follows the pointer while pressed, using DragAndPan's delayed edge panning. On release it
- * raycasts for a HotelRoom collider, passes the hit to the overridable Drop and snaps back to its
- * resting place. Subclasses respond to the Elevator and ClosedElevator events through OnElevator
- * and Close, and use the animation helpers to check a monster's skeleton.
+ * raycasts for a HotelRoom collider and passes the hit to the overridable Drop. After a hit it snaps
+ * back to its resting place, and after a miss it glides there. Subclasses respond to the Elevator
+ * and ClosedElevator events through OnElevator and Close, and use the animation helpers to check a
+ * monster's skeleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	protected Vector3 offset;
 	protected OccupiableRoom selectedRoom;
 	protected SkeletonAnimation anim;
+	// Seconds the item takes to glide back to its resting place after a missed drop.
+	private const float ReturnDuration = 0.25f;
+	// The running glide, or null when the item isn't on its way back.
+	private IEnumerator returning;
 	
 	protected virtual void Start() {
 		originalPos = transform.localPosition;
@@ -63,10 +68,13 @@
 		return false;
 	}
 	protected virtual void OnElevator(HotelMonster monster, IEnumerable<OccupiableRoom> rooms, int nights) {
+		FinishReturn ();
 		selectedRoom = null;
 	}
 	protected virtual void OnPress(bool pressed) {
 		if (pressed) {
+			// The item can be caught on its way back, so the offset is taken from where it is now.
+			StopReturn ();
 			Vector3 mousePos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
 			offset = mousePos - transform.position;
 			offset.z = 0;
@@ -85,8 +93,9 @@
 			Drop (position, hit);
 			Messenger.Broadcast ("EnableDrag");
 			Messenger.Broadcast ("CheckInObjectDropped");
-			// The item returns to its resting place after every drop, whatever Drop did.
-			transform.localPosition = originalPos;
+			// The item returns to its resting place after every drop, whatever Drop did. Only a
+			// release that found no room glides back.
+			ReturnHome (hit.collider == null);
 		}
 	}
 	protected override void UpdateDrag() {
@@ -95,7 +104,51 @@
 		transform.position = newPos;
 	}
 	protected virtual void Drop(Vector2 world, RaycastHit2D hit) {}
+	private void ReturnHome(bool glide) {
+		StopReturn ();
+		// Drop may have hidden the item, and a coroutine can't start on an inactive object.
+		if (glide && gameObject.activeInHierarchy) {
+			returning = GlideHome ();
+			StartCoroutine (returning);
+		} else {
+			transform.localPosition = originalPos;
+		}
+	}
+	private IEnumerator GlideHome() {
+		Vector3 releasePos = transform.localPosition;
+		float elapsed = 0f;
+		while (elapsed < ReturnDuration) {
+			float progress = Mathf.SmoothStep (0f, 1f, elapsed / ReturnDuration);
+			transform.localPosition = Vector3.Lerp (releasePos, originalPos, progress);
+			yield return null;
+			// Unscaled, so the item also gets home while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		transform.localPosition = originalPos;
+		returning = null;
+	}
+	/// <summary>
+	/// Stops a running glide and leaves the item where it is. Returns false if there was none.
+	/// </summary>
+	private bool StopReturn() {
+		if (returning == null) {
+			return false;
+		}
+		StopCoroutine (returning);
+		returning = null;
+		return true;
+	}
+	/// <summary>
+	/// Puts a gliding item at its resting place at once. An item that isn't gliding stays put.
+	/// </summary>
+	private void FinishReturn() {
+		if (StopReturn ()) {
+			transform.localPosition = originalPos;
+		}
+	}
 	protected virtual void Close() {
+		// The item may be hidden next, which would end the glide halfway.
+		FinishReturn ();
 		Messenger.Broadcast ("ZoomOutFromRoom");
 		Messenger.Broadcast ("SetCurrentState", HotelState.Idle);
 		Messenger.Broadcast ("EnableInput");
